The navigation and callback tests leave several invalid or out-of-order inputs unchecked. Navigation is only fed a Started phase and a zero vector through the script; a Canceled phase and a Performed event that carries a zero vector are never tried. On the callback side, nothing checks that a timed message dismissed early by OK stays at one callback when its timeout later runs out. Nothing checks Dismiss on a panel that was never shown, or a dialog result that arrives before the dialog is shown. These cases should be pinned down so the "exactly once" promise covers them.

The first navigation test builds every direct event with the `Down` helper, and that helper always carries the vector (0, -1). Only the phase can vary. So the test can try a wrong phase, but it cannot try a Performed event whose value is zero when it calls `DistributeUIEvents.OnNavigate` directly. The only zero-vector case is the scripted "nav 0 0". That step probably goes through a different route before it reaches the same handler. A filter that checks the phase but forgets the vector, or checks it only on one route, would pass today's test.

I want a general helper that takes any vector and a phase. `Down` can then be defined through it, so its callers keep the same behaviour. I prefer this to building a second `CallbackContext` inline, because the file already routes direct events through a small named helper. With the new helper the zero vector reads as plainly as `Down()` does.

In the test itself I add a Canceled call and a Performed zero-vector call right after the Started call. Then I assert that `received` is still 0 before any wait. Under the present lines only Started is sent there, and the count reaches 1 only after the two Performed calls. With the new lines, three dropped events come first, then the assert of 0, and the later result is still exactly 1. The existing waits still space the last dropped event from the counted one. So even if a dropped event were wrongly fed into the debounce clock, the counted Performed call would not be suppressed by it. The comment that lists what is dropped has to name the new cases, or it becomes incomplete. The later "navclick" still selects slot 2, because only one move is counted.

The callback test has a weaker spot in the message section. `ShowMessageWithTimeout("Soon gone", 1)` is shown without a callback and dismissed with OK. That only clears the screen; it checks nothing. The interesting edge is a timed message with a callback that is dismissed by OK before its second is up. The callback must run once at the click. The timer running out afterwards must not run it again or touch anything else on screen. I give that message the `calls++` callback and click OK, then assert 3. After "wait 1" I assert no "[Message]" is shown and the count is still 3.

That shifts every later count by one. The "Stays" message now ends at 4, and the panel goes from 4 to 5. The comment that says "from 3 to 4" has to become "from 4 to 5" to stay true.

For `ShowPanel`, the test covers a double Dismiss after Show but not a Dismiss with nothing shown. I call `Dismiss` once after the start-up frame and before `Show`. I assert that the canvas is still disabled and the count stays at 4. That guards against a stale or null callback being invoked, and against Dismiss leaving the panel in a state that breaks the next Show. The Show that follows must still enable the canvas, and the existing assert already checks that.

For `CanoeDialogHandler`, the current lines check that only the first result after `ShowDialog` is passed on. A result that arrives before any dialog is shown is the mirror case. It must not reach a callback, and it must not count as "the first result" and lock out the real one. I call `FinishDialog("No")` before `ShowDialog`. Then the existing sequence of "Yes" followed by "No" must still give exactly the list with "Yes". If the early call locked the handler, the list would be empty and the assert would catch it.

Every existing assertion stays as it is, apart from the counts that move by one because of the extra callback. Nothing is loosened: each new step adds an assert or makes an existing one cover more input. The tests still use only `Program.Start`, `StartNewGame`, `Play`, `Find`, `Screen`, `SceneName`, `EngineLoop.Frame` and the other methods already called in the file. The `Vector2.zero` value comes from UnityEngine, which is already imported.

@@ -19,7 +19,15 @@
     /// </summary>
     static InputAction.CallbackContext Down(InputActionPhase phase = InputActionPhase.Performed)
     {
-        return new InputAction.CallbackContext(new Vector2(0, -1), phase);
+        return Nav(new Vector2(0, -1), phase);
+    }
+
+    /// <summary>
+    /// Builds a navigation event with any vector, such as the zero vector that must be dropped.
+    /// </summary>
+    static InputAction.CallbackContext Nav(Vector2 value, InputActionPhase phase = InputActionPhase.Performed)
+    {
+        return new InputAction.CallbackContext(value, phase);
     }
 
     [Fact]
@@ -34,8 +42,12 @@
 
         // Spaced apart, so that only the debounce can drop the last one.
         events.OnNavigate(Down(InputActionPhase.Started));
-        // The Started call and the zero vector "nav 0 0" are both dropped. Of the two Performed
-        // calls back to back, the second falls to the debounce, which leaves exactly 1.
+        events.OnNavigate(Down(InputActionPhase.Canceled));
+        events.OnNavigate(Nav(Vector2.zero));
+        Assert.Equal(0, received);
+        // The Started and Canceled calls, the Performed zero vector and the scripted zero vector
+        // "nav 0 0" are all dropped. Of the two Performed calls back to back, the second falls to
+        // the debounce, which leaves exactly 1.
         Play("wait 0.1", "nav 0 0", "wait 0.1");
         events.OnNavigate(Down());
         events.OnNavigate(Down());
@@ -86,15 +98,21 @@
         Play("wait 1");
         Assert.DoesNotContain("[Message]", Screen);
         Assert.Equal(2, calls);
-        Message.ShowMessageWithTimeout("Soon gone", 1);
+        // Clicking OK before the timeout calls back once; the timeout running out afterwards adds
+        // no second call, so the count goes from 2 to 3 and stays there.
+        Message.ShowMessageWithTimeout("Soon gone", 1, () => calls++);
         Play("click OK");
+        Assert.Equal(3, calls);
+        Play("wait 1");
+        Assert.DoesNotContain("[Message]", Screen);
+        Assert.Equal(3, calls);
         Message.ShowMessage("Stays", () => calls++);
         // A message without a timeout is still shown after a second and only calls back when OK is
         // clicked.
         Play("wait 1");
         Assert.Contains("[Message] Stays", Screen);
         Play("click OK");
-        Assert.Equal(3, calls);
+        Assert.Equal(4, calls);
 
         var panel = new GameObject("Panel");
         panel.AddComponent<Canvas>().enabled = false;
@@ -102,18 +120,24 @@
         var showPanel = panel.AddComponent<ShowPanel>();
         // One frame runs before Show, so the new components get to start first.
         EngineLoop.Frame();
+        // Dismissing a panel that was never shown calls nothing and leaves it hidden.
+        showPanel.Dismiss();
+        Assert.False(panel.GetComponent<Canvas>().enabled);
+        Assert.Equal(4, calls);
         showPanel.Show(() => calls++);
         Assert.True(panel.GetComponent<Canvas>().enabled);
         showPanel.Dismiss();
-        // The second Dismiss adds no call; the count goes only from 3 to 4.
+        // The second Dismiss adds no call; the count goes only from 4 to 5.
         showPanel.Dismiss();
         Assert.False(panel.GetComponent<Canvas>().enabled);
-        Assert.Equal(4, calls);
+        Assert.Equal(5, calls);
 
         var dialog = new GameObject("Dialog");
         dialog.AddComponent<Canvas>();
         var handler = dialog.AddComponent<CanoeDialogHandler>();
         var results = new List<string>();
+        // A result before the dialog is shown goes nowhere and does not count as the first one.
+        handler.FinishDialog("No");
         handler.ShowDialog(results.Add);
         handler.FinishDialog("Yes");
         // Only the first result is passed on; later ones are ignored.
